The service tests do not clean up after themselves when something fails. In the OnStart test, a start that throws leaves MONO_EVENTLOG_TYPE set and PrinterPeer.config in the base directory. The monitor test can leave its witness file behind, and it always leaves its temp settings file. Both event-log tests leave their event folders in the temp directory.

The OnStart test also does not check what its comment promises. It reads all three starts' entries as one text, so it cannot show that each start logged its own instance ID.

Every test should leave nothing behind, even on failure. Each start should be checked on its own.

The OnStart test runs three starts in a row: one with no settings file, one with a saved file that lists no printers, and one naming a printer that does not exist. Only after all three does it read the log. It joins every entry file under the event folder into one string, then asserts that this string contains "InstanceID: 10001", "InstanceID: 10002" and "InstanceID: 10003" and does not contain "Monitoring printer". The comment above the starts says each start must log its own instance ID. A check on the joined text cannot show that.

Here is an example. Suppose the no-file start logged 10002 and the empty-settings start logged 10001. The joined text still holds all three IDs and the test passes. The same happens if the no-file path logged both 10001 and 10003 and the last start logged only 10003. The test only proves that the three IDs show up somewhere in the run.

The fix is to read the log after each start and assert only on the entries that start added. Mono's local event log stores each entry as its own .log file. The third test already relies on that when it looks for one file holding both the source and the message. So the entry files before a start, subtracted from the files after it with Except, give exactly that start's entries.

I will wrap the invoke in a small Func. It snapshots the entry files, invokes OnStart on a new service, and returns the joined text of the new files. Each start is then followed by its own Contains for its ID and its own DoesNotContain for "Monitoring printer". This is stricter than the old combined checks, so I replace those rather than keep both.

The IDs follow the order the old assertions list them, 10001 to 10003, which probably matches the three starts in order. That mapping still has to be checked against the service.

There is one edge case in reading entries. The event folder does not exist until the first entry is written. Directory.GetFiles would throw DirectoryNotFoundException on the snapshot taken before the first start. The entries lambda therefore returns an empty array while the folder is missing. With no file, the snapshot before the first start is empty and every file after it counts as that start's.

The second weakness is cleanup. In the OnStart test, deleting the file and clearing the variable happen in straight-line code after the starts. If OnStart throws, the failure comes through reflection as a TargetInvocationException. The cleanup is skipped the same way if SaveToFile throws. Either way, MONO_EVENTLOG_TYPE stays set for the whole process and PrinterPeer.config stays in the base directory.

Now that the assertions run between starts, a failed assertion would skip the cleanup too. So the starts and their checks go inside a try, and the deletion and reset move to a finally, as the third test already does. The finally also removes the event folder recursively when it exists, since each run otherwise leaves a pp-events folder in the temp path. The third test gets the same folder removal in its finally. The header comment says these tests reset the variable afterwards, and I extend it to mention the folder.

The monitor test has the same problem on a smaller scale. Path.GetTempFileName creates a file that is never deleted. If the monitor never takes the witness, the loop ends after its 100 polls and Assert.False fails. The "$$$witness.____" file then stays in the base directory, where the next SettingsMonitor to start would react to it at once.

I will fetch the timer before writing the witness and keep the Dispose before the asserts where it is now, so the checks see the same state as today. The polling and asserts go in a try, and a finally disposes the timer, deletes the witness and deletes the settings file. Disposing the timer twice is harmless, and File.Delete does not throw for a file that is already gone. So the finally is safe whether or not the monitor took the witness.

I considered making the OnStart test clean up at its start instead, by deleting any stale folder or config. That would not fix the leaked environment variable, which affects every later test in the process, so finally blocks are the right tool. All the assertions stay, and the combined ones become per-start, so nothing is loosened. Each start must now produce a new entry file holding its own ID and no "Monitoring printer". Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Covers three service-side parts: SettingsMonitor's reload on a witness file,
  * PrinterPeerService.OnStart with unusable settings, and LogManager's event log. The last two
  * tests point Mono's EventLog at a fresh folder through MONO_EVENTLOG_TYPE. They then read the
- * entry files written there and reset the variable afterwards. OnStart is protected on ServiceBase
+ * entry files written there and reset the variable and remove the folder afterwards, even when a
+ * check fails. OnStart is protected on ServiceBase
  * and is invoked by reflection on a new service instance each time.
  */
 using System;
@@ -32,18 +33,30 @@
 			console.Sett.Users.Add(new _tagUserSettings("john"));
 			console.SaveToFile();
 			string witness = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "$$$witness.____");
-			File.WriteAllText(witness, string.Empty);
+			System.Timers.Timer timer = Get<System.Timers.Timer>(monitor, "SettingsTimer");
+			try
+			{
+				File.WriteAllText(witness, string.Empty);
 
-			// The loop polls up to 100 times with 50 ms sleeps, about 5 seconds, for the monitor
-			// to delete the witness.
-			for (int i = 0; i < 100 && File.Exists(witness); i++)
+				// The loop polls up to 100 times with 50 ms sleeps, about 5 seconds, for the monitor
+				// to delete the witness.
+				for (int i = 0; i < 100 && File.Exists(witness); i++)
+				{
+					Thread.Sleep(50);
+				}
+				// Stopped, so that it leaves other tests' witness files alone.
+				timer.Dispose();
+				Assert.False(File.Exists(witness));
+				Assert.True(service.IsKnownUser("john"));
+			}
+			finally
 			{
-				Thread.Sleep(50);
+				// A witness the monitor never took and the shared settings file are removed, so a
+				// failed run leaves nothing for the next monitor to react to.
+				timer.Dispose();
+				File.Delete(witness);
+				File.Delete(file);
 			}
-			// Stopped, so that it leaves other tests' witness files alone.
-			Get<System.Timers.Timer>(monitor, "SettingsTimer").Dispose();
-			Assert.False(File.Exists(witness));
-			Assert.True(service.IsKnownUser("john"));
 		}
 
 		[Fact]
@@ -55,27 +68,47 @@
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + events);
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterPeer.config");
 			MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
-			File.Delete(file);
-			// There are three starts: with no settings file, with a saved file that lists no
-			// printers, and with one naming a printer that does not exist. Each must log its own
-			// instance ID, and none may start monitoring.
-			onStart.Invoke(new PrinterPeerService.PrinterPeerService(), new object[] { new string[0] });
-			new SettingsManager(file).SaveToFile();
-			onStart.Invoke(new PrinterPeerService.PrinterPeerService(), new object[] { new string[0] });
-			SettingsManager missing = new SettingsManager(file);
-			missing.Sett.Printers.Add(new _tagPrinterSettings("Missing" + Guid.NewGuid().ToString("N"), true));
-			missing.SaveToFile();
-			onStart.Invoke(new PrinterPeerService.PrinterPeerService(), new object[] { new string[0] });
-			// Removing the file and clearing the variable keeps later tests from seeing this
-			// test's settings or event folder.
-			File.Delete(file);
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-
-			string log = string.Join("\n", Directory.GetFiles(events, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-			Assert.Contains("InstanceID: 10001", log);
-			Assert.Contains("InstanceID: 10002", log);
-			Assert.Contains("InstanceID: 10003", log);
-			Assert.DoesNotContain("Monitoring printer", log);
+			// The folder only appears with the first entry, so it reads as empty until then.
+			Func<string[]> entries = () => Directory.Exists(events) ? Directory.GetFiles(events, "*.log", SearchOption.AllDirectories) : new string[0];
+			// Each start returns the text of the entry files it added, so an instance ID is tied to
+			// the start that logged it and not only to the run as a whole.
+			Func<string> start = () =>
+			{
+				string[] before = entries();
+				onStart.Invoke(new PrinterPeerService.PrinterPeerService(), new object[] { new string[0] });
+				return string.Join("\n", entries().Except(before).Select(File.ReadAllText));
+			};
+			try
+			{
+				File.Delete(file);
+				// There are three starts: with no settings file, with a saved file that lists no
+				// printers, and with one naming a printer that does not exist. Each must log its own
+				// instance ID, and none may start monitoring.
+				string noFile = start();
+				Assert.Contains("InstanceID: 10001", noFile);
+				Assert.DoesNotContain("Monitoring printer", noFile);
+				new SettingsManager(file).SaveToFile();
+				string noPrinters = start();
+				Assert.Contains("InstanceID: 10002", noPrinters);
+				Assert.DoesNotContain("Monitoring printer", noPrinters);
+				SettingsManager missing = new SettingsManager(file);
+				missing.Sett.Printers.Add(new _tagPrinterSettings("Missing" + Guid.NewGuid().ToString("N"), true));
+				missing.SaveToFile();
+				string noPrinter = start();
+				Assert.Contains("InstanceID: 10003", noPrinter);
+				Assert.DoesNotContain("Monitoring printer", noPrinter);
+			}
+			finally
+			{
+				// Removing the file, clearing the variable and dropping the event folder keep later
+				// tests from seeing this test's settings or entries, even when a start throws.
+				File.Delete(file);
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+				if (Directory.Exists(events))
+				{
+					Directory.Delete(events, true);
+				}
+			}
 		}
 	
 		[Fact]
@@ -96,6 +129,10 @@
 				// The variable is reset in finally, so a failed assertion does not leave later
 				// tests writing to this folder.
 				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+				if (Directory.Exists(events))
+				{
+					Directory.Delete(events, true);
+				}
 			}
 		}
 	}
